When a worker's workspace maintenance fails, it is meant to get one fresh run. Today every fence waiting on the failed attempt starts its own, so the same maintenance can run twice at once. Archiving a session and completing a scheduled worker have the opposite fault: if the attempt they wait for fails, they give up without a fresh run.

Please make all three behave alike. A failed attempt gets one fresh run, shared by everyone who was waiting on it, and only that run's failure reaches them. Nobody should catch a maintenance that is registered but not yet started.

The rule I am working from already stands above BeginWorkerMaintenanceUnderGate: a parent owner first finishes the maintenance attempts that are running, and a faulted attempt then receives one fresh run. The code follows that rule in one place, breaks it in another, and lets two waiters apply it twice. All of this comes from the retry decision being spread over several methods, none of which checks whether somebody else has already made it.

The fence is where duplication happens. For each maintenance in scope it awaits owner.Settled, catches any exception and calls RunWorkerMaintenanceAttempt unconditionally. That method replaces Settled with a new task and starts the work. Nothing asks whether Settled is still the task that faulted. The fence is called with a session, a project and a worker as separate scopes, so two overlapping calls can plausibly hold the same owner.

Take two fences, A and B, both waiting on attempt 1, which faults. Under the present lines A catches and starts attempt 2, then B catches and starts attempt 3. Both drive the same OwnedWorkerMaintenance, and each fence awaits only the task it was handed. If attempt 2 succeeds, it probably releases the underlying operation, which leaves attempt 3 working on something already finished. B can then fail even though the maintenance succeeded.

BeginWorkerMaintenanceUnderGate can join the same race. When it finds a registered maintenance whose Settled is faulted, it restarts it under the roster gate. The fence takes no gate around its own restart, so that hold protects nothing: both can see the same fault and both can start a run.

There is a smaller window in the same method. A new maintenance is added to the worker table inside the roster gate, but its first attempt starts only after the gate is released. A fence scanning in between gets an owner whose Settled does not yet stand for any attempt. Depending on what the property holds at that point, the fence either treats the maintenance as settled or falls into its catch and starts a run of its own beside the first.

Archiving a session has the opposite fault. It takes whatever BeginWorkerMaintenanceUnderGate returns and awaits maintenance.Settled once. If that is an attempt already in progress, and it faults a moment later, the exception goes straight out of the archive. The restart inside BeginWorkerMaintenanceUnderGate does not help, because it only looks at whether the task is faulted at the instant of the call. CompleteScheduledWorkerAsync awaits the same property in the same way.

With one attempt that fails and a next one that would succeed, the outcome depends on timing today. If the first has already faulted when the archive asks, it is restarted and the archive carries on. If it faults just after the archive asks, the archive fails. Under the new lines both orders give the same result: the failed attempt, one fresh run, and the archive goes on to read the worker again.

So I want a single method that owns waiting and retrying, SettleWorkerMaintenanceAsync, with all three waiters going through it. It reads the current attempt under the roster gate, awaits it, and returns if it succeeds. If it faults, the method asks RetryWorkerMaintenance for the run that follows that particular attempt and awaits that instead. A failure of this second run is not caught, so it still reaches the waiter as it does from the fence now.

The important part is that the retry is keyed to the attempt the waiter actually saw. RetryWorkerMaintenance compares owned.Settled with the faulted task under the roster gate. If they are the same object, nobody has reacted yet and it starts a run; if they differ, it returns the run that replaced it. In the example above, A starts attempt 2 and B gets attempt 2 back. One fresh run takes place, and A and B share its result, whether B wakes while it is running or after it has ended.

Checking owned.Settled.IsFaulted at that point would be the obvious shortcut, but it is weaker. If attempt 2 has also faulted before B wakes, that check sees a fault and starts attempt 3, so the number of runs depends on how many waiters there are and how quickly they resume. With the identity check B receives the faulted attempt 2 and reports its failure. A later caller that arrives afresh and first observes attempt 2 may still give it a run, which keeps a new archive or fence useful after an earlier one has failed.

Once waiting owns the retry, BeginWorkerMaintenanceUnderGate should stop restarting faulted work. If it kept doing so, an archive that found a faulted attempt would get one run from there and possibly a second from the waiter. It therefore returns a registered maintenance as it stands, and a faulted one is restarted when the caller waits on it. I also start a new maintenance inside the same hold of the gate that registers it. The old restart branch already starts an attempt while holding that gate, so this asks nothing new of the locking.

One consequence is worth stating plainly: an attempt that the archive or the scheduled completion starts itself also gets a fresh run if it fails, where today its first failure ends the call. That matches the rule and what the fence does with any attempt it waits on. It can lengthen a failing archive by one run. The first failure is still reported through ReportWorkerSchedulingFailure even when the fresh run succeeds, because the catch in the maintenance run itself stays as it is apart from its comment.

I considered taking a semaphore per maintenance, as a way to serialize the attempts. That would stop them overlapping, but the second fence would still run the work again once the first had finished, so it would need the same comparison anyway. The roster gate already guards registration, and the new decision is short and contains no await, so a further lock would add nothing. The waits themselves stay outside the roster gate.

Tests should pin down the sharing first: hold an attempt open, let two fences wait on it, fail it, and expect exactly one further run with both fences completing. The same setup with a failing second run should give both fences that failure and no third run. Then an archive that joins a running attempt which fails should succeed when the fresh run does, and a scheduled completion whose first attempt fails should likewise continue after one more. The part still to be checked is how easily a test can make the workspace operation fail on demand; the process provider or the git dependency is probably the place for it.

@@ -518,7 +518,9 @@
         }
         if (maintenance is not null)
         {
-            await maintenance.Settled.ConfigureAwait(false);
+            // Waited for outside the workflow gate. A failed attempt gets its one fresh run before the
+            // failure keeps this worker from being archived.
+            await SettleWorkerMaintenanceAsync(maintenance).ConfigureAwait(false);
         }
         Action? notification = null;
         await lifetime.WorkflowGate.WaitAsync().ConfigureAwait(false);
@@ -550,8 +552,8 @@
 
     /// <summary>
     /// Settles and archives each worker started from the session. An unfinished turn without
-    /// resources is completed as an Error, maintenance is then awaited, and the worker is archived
-    /// at its latest revision.
+    /// resources is completed as an Error, maintenance is then settled, with one fresh run if the
+    /// awaited attempt fails, and the worker is archived at its latest revision.
     /// </summary>
     private async Task ArchiveSessionWorkersAsync(
         Guid sessionId,
@@ -588,7 +590,9 @@
                 worker, Guid.NewGuid(), grace);
             if (maintenance is not null)
             {
-                await maintenance.Settled.ConfigureAwait(false);
+                // The attempt may have been started by another owner and may still fail after it was
+                // joined here, so its fresh run is decided while waiting and not when it was looked up.
+                await SettleWorkerMaintenanceAsync(maintenance).ConfigureAwait(false);
             }
             worker = await store.ReadWorkerAsync(worker.Id, cancellationToken).ConfigureAwait(false)
                 ?? throw new KeyNotFoundException("The worker disappeared before archival.");
@@ -598,7 +602,9 @@
     }
 
     // A parent owner that stops, archives, deletes its project, or detects a split brain first finishes
-    // already-running worker-maintenance attempts. A faulted attempt then receives one fresh run.
+    // already-running worker-maintenance attempts. A faulted attempt then receives one fresh run, shared
+    // by everyone who waited for it. This method only finds or starts the maintenance; callers wait
+    // through SettleWorkerMaintenanceAsync, which owns that fresh run.
     private OwnedWorkerMaintenance? BeginWorkerMaintenanceUnderGate(
         StoredSession worker,
         Guid runId,
@@ -611,30 +617,67 @@
         {
             return null;
         }
-        OwnedWorkerMaintenance owned;
         using (roster.Gate.EnterScope())
         {
             if (workers.Maintenance(worker.Id) is { } current)
             {
-                // An existing attempt is reused. A faulted one is restarted in place, so callers
-                // await the fresh Settled task.
-                if (current.Settled.IsFaulted)
-                {
-                    RunWorkerMaintenanceAttempt(current);
-                }
+                // An existing maintenance is reused as it stands. A faulted one is not restarted
+                // here: the caller's wait does that, and would otherwise add a second fresh run.
                 return current;
             }
-            owned = new OwnedWorkerMaintenance(worker, new WorkerWorkspaceMaintenanceRun(
+            var owned = new OwnedWorkerMaintenance(worker, new WorkerWorkspaceMaintenanceRun(
                 store, worker, runId, fileScopes, policies.Writer, processProvider, workerPlanner.Git, grace));
             workers.AddMaintenance(owned);
-        }
-        RunWorkerMaintenanceAttempt(owned);
-        return owned;
+            // Registered and started under one hold of the gate, so nobody who reads Settled under
+            // the gate can find a maintenance whose first attempt has not been published yet.
+            RunWorkerMaintenanceAttempt(owned);
+            return owned;
+        }
+    }
+
+    /// <summary>
+    /// Waits until a worker's maintenance has settled. The current attempt is finished first. If it
+    /// faults, the one fresh run that follows it is awaited, and a failure of that run propagates.
+    /// </summary>
+    private async Task SettleWorkerMaintenanceAsync(OwnedWorkerMaintenance owned)
+    {
+        Task attempt;
+        using (roster.Gate.EnterScope())
+        {
+            attempt = owned.Settled;
+        }
+        try
+        {
+            await attempt.ConfigureAwait(false);
+            return;
+        }
+        catch (Exception)
+        {
+            // The attempt reports its own failure. The waiter only needs the run that follows it.
+        }
+        await RetryWorkerMaintenance(owned, attempt).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the fresh run that follows one faulted attempt. The first waiter to arrive starts it
+    /// and every later waiter on the same attempt joins it, even if it has already ended.
+    /// </summary>
+    private Task RetryWorkerMaintenance(OwnedWorkerMaintenance owned, Task faulted)
+    {
+        using (roster.Gate.EnterScope())
+        {
+            // Compared by identity rather than by IsFaulted. A fresh run that failed as well must
+            // not be started again by a waiter that is merely late to notice the first failure.
+            return ReferenceEquals(owned.Settled, faulted)
+                ? RunWorkerMaintenanceAttempt(owned)
+                : owned.Settled;
+        }
     }
 
     /// <summary>
     /// Replaces Settled with a new task, so earlier awaiters keep the old result while new ones see
-    /// this attempt.
+    /// this attempt. The caller holds the roster gate, which keeps two attempts from replacing the
+    /// same predecessor.
     /// </summary>
     private Task RunWorkerMaintenanceAttempt(OwnedWorkerMaintenance owned)
     {
@@ -670,8 +713,9 @@
         }
         catch (Exception ex)
         {
-            // On failure the maintenance stays registered, so the next Begin or fence call retries
-            // it.
+            // On failure the maintenance stays registered. Whoever waits for this attempt shares one
+            // fresh run of it, and without a waiter the next owner to settle the maintenance
+            // starts that run.
             completion.TrySetException(ex);
             ReportWorkerSchedulingFailure(owned.Worker.Id, owned.Worker.Worker!.OriginatingSessionId, ex);
             return;
@@ -687,18 +731,9 @@
     {
         IReadOnlyList<OwnedWorkerMaintenance> maintenance =
             workers.MaintenanceWhere(worker => InWorkerScope(worker, sessionId, projectId, workerId));
-        await Task.WhenAll(maintenance.Select(async owner =>
-        {
-            try
-            {
-                await owner.Settled.ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // A faulted attempt is rerun once and awaited. A second failure propagates out of
-                // WhenAll.
-                await RunWorkerMaintenanceAttempt(owner).ConfigureAwait(false);
-            }
-        })).ConfigureAwait(false);
+        // Overlapping fences may hold the same maintenance. They share the fresh run of a faulted
+        // attempt, and a failure of that run propagates out of WhenAll.
+        await Task.WhenAll(maintenance.Select(owner => SettleWorkerMaintenanceAsync(owner)))
+            .ConfigureAwait(false);
     }
 }
